The English and Spanish title fields in the challenge post editor each stop accepting text at 50 characters, but nothing on the page says so. Someone writing a longer title finds that typing has no effect and has to guess why, or has to cut a sentence that is nearly finished.

Show under each title field how many characters are used out of the limit, for example 12/50. Keep it current while the author types, correct from the moment the page opens, and in red once five or fewer characters remain. The limit itself stays at 50.

Both title entries are built with a MaxLength of 50, and that is the only trace of the limit. The English entry has no placeholder at all, and the Spanish one uses its placeholder to say that the title defaults to English if omitted. The labels above them read "English Title:" and "Spanish Title:". So an author meets the limit only by running into it: the fifty-first character does not go in, and no text on the page explains that. The control is working as configured, and what is missing is the feedback.

A title is the field where this matters most. Fifty characters is about one short sentence, so a normal attempt at a descriptive title can reach it, and Spanish wording often runs longer than the English it translates. The author needs to see the room left before it is gone, which argues for a running count and against a message that appears only at the end.

I considered putting the limit in the placeholder or in the label text. A placeholder vanishes with the first character, which is exactly when the information starts to matter, and the Spanish placeholder already has a job. A fixed "max 50" in the label would tell the rule but leave the author counting. An alert on save would be no use either, since the entry never lets a longer typed title get that far. A small counter below each entry is the plainest answer, and the form "12/50" has the extra merit that it needs no translation on a page that is read in two languages.

Each counter has to be right when the page opens, not just after the first key press. For a new challenge both entries start from ThisChallenge.Title; for an existing one the text is replaced straight afterwards by the translation in that entry's own language. I therefore create each counter after that replacement, so that its first value comes from the text the author will really see. The same step subscribes to TextChanged, and from then on the counter follows the new text the event carries.

The starting text may be null. A new challenge probably has no title yet, and a missing Spanish translation may come back as null or as an empty string. Both have to read as zero, so the length falls back to 0 when there is no string. That makes an untouched page show "0/50" under both fields, which also tells the author about the limit before anything is typed.

Take the title "Pray the Rosary", which has 15 characters. Today the entry shows those words and nothing else; with the counter, "15/50" sits beneath it in the faded text color. With a title of 44 characters there are six left, so the counter reads "44/50" and is still faded. One more character gives "45/50" with five left, and it turns red. At "50/50" the entry accepts nothing more, as now, but the reason is on the screen.

The color has to work in both directions, because an author who sees red will delete something. Below the warning point I set the faded color as a dynamic resource, so it should follow the theme; at the warning point I assign the red constant directly. In Xamarin.Forms a direct assignment drops the dynamic resource on that property, so it is not enough to set the resource once at creation. The update chooses one of the two branches on every change, and going from 45 back to 44 characters restores the faded color.

The number shown and the number enforced must never drift apart. If the counter carried its own 50 next to the two MaxLength settings, raising one and forgetting another would make the page lie. I give the limit one named constant, used by both entries and by the counter text, and name the warning margin of five in the same way. The value stays 50 for both languages. The count is of the raw text, including spaces at the ends, because that is what the entry limits, even if saving probably trims the title later.

One odd case remains: a stored title longer than 50, say 57 characters, written by some other route. The counter would read "57/50" in red for as long as the entry holds that text. I think that is honest and leave it alone; whether the platform control cuts the text down on display still has to be checked on a device. The counter itself only reads the text and never changes it.

The constructor keeps its two parameters, so ChallengeViewer and ChallengesPage open the editor exactly as they do now, and the phone tests that look for the page name should not be disturbed by two extra labels. A test worth adding would open the editor for a new challenge and expect "0/50" twice, then type an English title and expect only the first counter to move. It should also pin the boundary at 44 and 45 characters, and check the way back down.

@@ -46,6 +46,18 @@
 		Label EsTitleLabel { get; set; }
 		Entry EnTitleEntry { get; set; }
 		Entry EsTitleEntry { get; set; }
+		Label EnTitleCountLabel { get; set; }
+		Label EsTitleCountLabel { get; set; }
+
+		/// <summary>
+		/// The most characters either title entry accepts, and the limit its counter shows.
+		/// </summary>
+		const int MaxTitleLength = 50;
+
+		/// <summary>
+		/// A title counter turns red once this many characters or fewer are left.
+		/// </summary>
+		const int TitleWarningMargin = 5;
 
 		Label EnBodyLabel { get; set; }
 		Label EsBodyLabel { get; set; }
@@ -148,13 +160,15 @@
 			EnTitleEntry = new Entry()
 			{
 				Text = ThisChallenge.Title,
-				MaxLength = 50
+				MaxLength = MaxTitleLength
 			};
 
 			if (!ThisChallenge.IsNew)
 			{
 				EnTitleEntry.Text = ThisChallenge.TranslatedTitle.GetTranslated(lang: "en", tryOtherLang: false);
 			}
+
+			EnTitleCountLabel = CreateTitleCounter(EnTitleEntry);
 
 			EnBodyLabel = new Label()
             {
@@ -198,13 +212,15 @@
 			{
 				Text = ThisChallenge.Title,
 				Placeholder = "Defaults to English if omitted",
-				MaxLength = 50
+				MaxLength = MaxTitleLength
 			};
 
 			if (!ThisChallenge.IsNew)
 			{
 				EsTitleEntry.Text = ThisChallenge.TranslatedTitle.GetTranslated(lang: "es", tryOtherLang: false);
 			}
+
+			EsTitleCountLabel = CreateTitleCounter(EsTitleEntry);
 
 			EsBodyLabel = new Label()
 			{
@@ -379,11 +395,13 @@
                 {
 					EnTitleLabel,
 					EnTitleEntry,
+					EnTitleCountLabel,
                     EnBodyLabel,
                     enEditorFrame,
 					LinkLayout,
 					EsTitleLabel,
 					EsTitleEntry,
+					EsTitleCountLabel,
 					EsBodyLabel,
 					esEditorFrame,
                     detailsLayout,
@@ -757,6 +775,44 @@
             await Navigation.PopAsync();
         }
 
+		/// <summary>
+		/// Builds the small counter shown under a title entry, such as "12/50", and keeps it current
+		/// as the author types. Call it once the entry holds its starting text, so that the first
+		/// count is right.
+		/// </summary>
+		Label CreateTitleCounter(Entry titleEntry)
+		{
+			Label counter = new Label()
+			{
+				FontSize = 12,
+				HorizontalTextAlignment = TextAlignment.End
+			};
+
+			UpdateTitleCounter(counter, titleEntry.Text);
+			titleEntry.TextChanged += (sender, e) => UpdateTitleCounter(counter, e.NewTextValue);
+
+			return counter;
+		}
+
+		/// <summary>
+		/// Writes the count and picks its color. Assigning red drops the dynamic resource, so the
+		/// faded color is set again whenever the title is short enough.
+		/// </summary>
+		void UpdateTitleCounter(Label counter, string title)
+		{
+			int length = title?.Length ?? 0;
+			counter.Text = $"{length}/{MaxTitleLength}";
+
+			if (MaxTitleLength - length <= TitleWarningMargin)
+			{
+				counter.TextColor = Constants.Colors.Red;
+			}
+			else
+			{
+				counter.SetDynamicResource(Label.TextColorProperty, nameof(Constants.Colors.FadedTextColor));
+			}
+		}
+
         protected override void OnAppearing()
 		{	
 			base.OnAppearing();
